The application service's read calls are probably the busiest part of the client: token defaults, sync-manager tokens, file-path lookups, posting options and the connection flag. Today every test issues these calls strictly one after another through the channel. Nothing checks how they behave when many are in flight at once on that same channel. If overlapping requests ever got their replies crossed, lost or stuck, the suite would still pass. The tests should drive bursts of overlapping calls through each of these read paths and check that every single answer matches its own request.

The test class takes one channel from the fixture's factory in its constructor. Each test then talks to the single service instance through it, one call at a time. Every read is awaited before the next starts, for example `get_ConnectedToMastercamAsync`, `GetMastercamFilePathAsync`, `GetPostingOptionsAsync`, the `GetTokenDefaultValue…Async` family, `GetTokensAsync` and `GetSyncManagerTokensAsync`. Overlapping use is the one thing these read paths are never asked to handle. It is also the mode in which a busy client would probably use them.

The risk is specific to reads that return data. Fire-and-forget calls such as `OpenMachine` or `DoPost` return no value, and the tests already wait for the lines they leave in the log. The reads return values that differ per request. Under load, a reply could be matched to the wrong outstanding request, or a call could hang. A reply for "Unknown" could come back on the task that asked for "ToolName", and a strictly sequential test can never show that. So the checks I want must be built so that each answer is distinguishable by its position in the burst.

I start with a small private helper at the end of the class. It starts a given number of calls at once and awaits them together with `Task.WhenAll` over `Enumerable.Range(0, count).Select(call)`. `Task.WhenAll` returns results in the order the tasks were given, not the order they finished. That is what lets each test compare `results[i]` against what request `i` asked for. The helper takes a `Func<int, Task<T>>`, so I need `using System;` next to the existing `System.Linq` import. I keep the helper generic rather than writing one loop per test, because every read path below has the same shape.

I considered two other ways to get load. One is opening several channels from `host.Factory`. That tests the factory and the host more than the path a single client takes, and it adds channels that would need closing. The other is a plain sync loop of many calls. That still never has two requests outstanding at the same time. Overlapping Async calls on the one channel the class already holds are the closest match to real use.

For the connection flag, the test already writes false through `set_ConnectedToMastercamAsync` and reads it back sync. Right after that, sixteen overlapping `get_ConnectedToMastercamAsync` calls must all return false. Today there is one read of that value. With the change there are seventeen, and every one of them is pinned.

For file-path lookups, the test already opens "/machines/current.mmd" as the current machine and "/machines/migrated.mmd" for migration. It waits for the Update line before reading, so the state is settled. I then fire 32 lookups of `MastercamFileType.Machine`, alternating the migration flag by `i % 2 == 1`. Index 0 must give "/machines/current.mmd" and index 1 must give "/machines/migrated.mmd", and so on down the array. If the service or channel swapped replies between the two kinds of request, an even slot would hold the migrated path and the assertion would name the index.

Posting options have no per-request input. The most I can pin there is that none of sixteen overlapping `GetPostingOptionsAsync` calls comes back null or fails. That is the same check the test already makes once for each form.

Token defaults get a test of their own, since they are the richest read and the two existing tests are split by sync and Async form. I keep the string form to names whose stored text the existing tests already state. Even indices ask for "ToolName" and must give true and "Drill". Odd indices ask for "Unknown" with "none" and must give false and "none".

For the int form, I use the fact that an unknown name hands back the value passed in. Every index divisible by three asks for "Unknown" with default `i` and must get `i` back with result false. The rest ask for "Spindle" and must get 1200 with result true. So index 3 gives 3, index 4 gives 1200, and index 21 gives 21. A crossed reply shows up as the wrong number at the wrong slot. Today nothing sends two such requests at once. The new test sends 24 of each form plus 24 "Feed" reads through the double form, each of which must give true and 2.5.

The sync-manager reads get the same treatment inside the existing token test, after the present checks of `all`. Sixteen overlapping `GetSyncManagerTokensAsync` calls must each yield exactly the four sorted values in `all`: "1200", "2.5", "Drill", "true". This catches a reply that arrives truncated or merged. Sixteen overlapping `GetTokensAsync` calls for "Spindle" must each map it to "1200".

There are a few edge cases to keep in mind. The service may well process calls one at a time internally. The tests do not depend on that either way: they only require that every call completes and that each answer matches its own request, which holds whether the host serializes or runs calls in parallel. xUnit runs the tests of one class one after another, so the connection flag and the migration state these tests read are not changed by another test in the middle of a burst. The burst sizes are small fixed numbers, so the suite stays quick. None of the new calls writes state or prints a log line, so the `WaitForLine` checks that follow are undisturbed.

Nothing outside the test class changes. No existing assertion is loosened or removed; each touched test keeps its current checks and gains the concurrent ones alongside them. The helper is private to the class. The new test follows the file's naming style of describing the behaviour in a sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceClient.ApplicationService;
@@ -26,6 +27,8 @@
             Assert.True(await app.get_ConnectedToMastercamAsync());
             await app.set_ConnectedToMastercamAsync(false);
             Assert.False(app.get_ConnectedToMastercam());
+            // Many reads in flight at once all see the last value written.
+            Assert.All(await Concurrently(16, _ => app.get_ConnectedToMastercamAsync()), v => Assert.False(v));
 
             app.SetIsConnectedToActiveMachineGroup(true);
             await app.SetIsConnectedToActiveMachineGroupAsync(false);
@@ -76,6 +79,13 @@
             Assert.Equal("/machines/migrated.mmd", await app.GetMastercamFilePathAsync(MastercamFileType.Machine, true));
             Assert.Equal("/posts/migrated.pst", app.GetMastercamFilePath(MastercamFileType.Post, true));
             Assert.Null(await app.GetMastercamFilePathAsync(MastercamFileType.Post, false));
+
+            // A burst of lookups mixing both machines must not cross their answers.
+            var paths = await Concurrently(32, i => app.GetMastercamFilePathAsync(MastercamFileType.Machine, i % 2 == 1));
+            for (var i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(i % 2 == 1 ? "/machines/migrated.mmd" : "/machines/current.mmd", paths[i]);
+            }
         }
 
         [Fact]
@@ -100,6 +110,7 @@
             host.WaitForLine("DoPost(/parts/b.nc, None)");
             Assert.NotNull(app.GetPostingOptions());
             Assert.NotNull(await app.GetPostingOptionsAsync());
+            Assert.All(await Concurrently(16, _ => app.GetPostingOptionsAsync()), o => Assert.NotNull(o));
         }
 
         [Fact]
@@ -125,6 +136,37 @@
             Assert.Equal("Drill", state.value);
         }
 
+        [Fact]
+        public async Task TokenDefaultsHoldUnderConcurrentReads()
+        {
+            // Known and unknown names are in flight together, so each answer has to match its
+            // own request and not a neighbour's.
+            var texts = await Concurrently(24, i => app.GetTokenDefaultValueStringAsync(
+                new GetTokenDefaultValueStringRequest(i % 2 == 0 ? "ToolName" : "Unknown", "none")));
+            for (var i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(i % 2 == 0, texts[i].GetTokenDefaultValueStringResult);
+                Assert.Equal(i % 2 == 0 ? "Drill" : "none", texts[i].value);
+            }
+
+            // An unknown name hands back its own default, here its index, which marks each reply.
+            var counts = await Concurrently(24, i => app.GetTokenDefaultValueIntAsync(
+                new GetTokenDefaultValueIntRequest(i % 3 == 0 ? "Unknown" : "Spindle", i)));
+            for (var i = 0; i < counts.Length; i++)
+            {
+                Assert.Equal(i % 3 != 0, counts[i].GetTokenDefaultValueIntResult);
+                Assert.Equal(i % 3 == 0 ? i : 1200, counts[i].value);
+            }
+
+            var numbers = await Concurrently(24, _ => app.GetTokenDefaultValueDoubleAsync(
+                new GetTokenDefaultValueDoubleRequest("Feed", true, 0)));
+            Assert.All(numbers, n =>
+            {
+                Assert.True(n.GetTokenDefaultValueDoubleResult);
+                Assert.Equal(2.5, n.value);
+            });
+        }
+
         // The Async forms of the message contracts are built by another path of the client.
         [Fact]
         public async Task TokenDefaultsOfUnknownNamesKeepTheValuePassedThroughAsyncForms()
@@ -158,6 +200,14 @@
             Assert.Equal(all, app.GetSyncManagerTokens().Select(t => t.StringOutput).OrderBy(v => v));
             Assert.Equal(all, (await app.GetSyncManagerTokensAsync()).Select(t => t.StringOutput).OrderBy(v => v));
 
+            // Overlapping reads of the whole set and of single names each get a full answer.
+            foreach (var tokens in await Concurrently(16, _ => app.GetSyncManagerTokensAsync()))
+            {
+                Assert.Equal(all, tokens.Select(t => t.StringOutput).OrderBy(v => v));
+            }
+            var spindles = await Concurrently(16, _ => app.GetTokensAsync(new[] { "Spindle" }));
+            Assert.All(spindles, s => Assert.Equal("1200", s["Spindle"].StringOutput));
+
             app.DisableSyncManagerEditMode();
             await app.DisableSyncManagerEditModeAsync();
             host.WaitForLine("DisableSyncManagerEditMode()");
@@ -170,5 +220,12 @@
             await app.CancelCallbacksAsync();
             host.WaitForLine("CancelCallbacks()");
         }
+
+        // Starts count calls at once on the one channel and waits for them all. The results keep
+        // the order of the calls, so result i answers call i.
+        private static Task<T[]> Concurrently<T>(int count, Func<int, Task<T>> call)
+        {
+            return Task.WhenAll(Enumerable.Range(0, count).Select(call));
+        }
     }
 }
